The panel's MAC address occupies bytes 17 to 22 of the identity block, but it is lost when a panel's identity is read and then saved. The programming file gets six zeros there, and nothing in the program can ask the header for the address. The address should be available after reading and end up in the saved file at its own position, with all other header bytes unchanged.

The header keeps the identity as separate fields and rebuilds the bytes from them. On the writing side TerminalStarlight goes out as four bytes from offset 13, so it ends at 16, and the next thing written is the UID at 23. Offsets 17 to 22 are never touched. The reading side has the same hole: it goes from TerminalStarlight straight to UID, and there is no field between the two. The six bytes of the MAC are therefore dropped on the way in and cannot be put back on the way out.

Take an identity block that holds 00 1A 2B 3C 4D 5E at 17 to 22. Today those bytes are ignored and the header that is built has 00 00 00 00 00 00 there, while the UID next to them survives. With the new field the six bytes are held after reading and written back at 17, so the same address comes out. A block with six zeros in that position gives six zeros before and after, which is what any file saved until now contains. Those files still load; they simply have no address to offer.

The neighbouring fields come from the parsed OkResponse, and I could look for the address there too. Whether that structure carries it still has to be checked, and I don't want to depend on it, so I take the bytes directly from buf, which is the same buffer. The parser has already accepted it by then, and the siren types that follow sit well beyond offset 22, so the copy should stay within bounds. Keeping the whole raw block and replaying it on save would also work, but it would carry along bytes that no field owns and could disagree with fields a caller has altered.

I allocate a new array on each read instead of copying into the existing one. UID and TipoSirene are also replaced by assignment, so code that holds on to the address of one panel does not see it change when another is read. On output I limit the length with Math.Min, as the UID and siren copies do: an array of four bytes leaves the last two at zero, and one of eight cannot run into the UID at 23. The default is six zero bytes, so a header that has never read a panel writes what it writes today.

Callers notice two things: a new public MAC field, and real bytes at 17 to 22 in saved files. The position was already reserved, so the size and the other offsets do not move. Core reads the identity from a panel header and also loads files, and both should deliver the address. A test should read a block with distinct values from 13 to 34, build the header again and compare that range, then read a second block and confirm that the array taken from the first is unaltered.

@@ -29,6 +29,11 @@
         public UInt32 TerminalTypes;
         public byte NumSirene;
         public UInt32 TerminalStarlight;
+        /// <summary>
+        /// Network address of the panel, in the byte order of the identity block; all zeros when
+        /// no panel has been read or the file was saved without it.
+        /// </summary>
+        public byte[] MAC = new byte[6];
         public byte[] UID = new byte[12];
         public byte NumIplus;
         public byte[] TipoSirene = new byte[8];
@@ -58,6 +63,9 @@
             TerminalTypes = t.OkResponse.terminalTypes;
             NumSirene = t.OkResponse.installedSirens;
             TerminalStarlight = t.OkResponse.terminalStarlight;
+            // a new array each time: whoever holds the address of the previous panel keeps it
+            MAC = new byte[6];
+            Array.Copy(buf, 17, MAC, 0, MAC.Length);
             UID = t.OkResponse.UID;
             NumIplus = t.OkResponse.installedIplus;
             TipoSirene = t.OkResponse.sirenID;
@@ -85,6 +93,7 @@
             Utils.UInt32ToBytes(ref buf, 8, TerminalTypes, TypeEndian.BIG_ENDIAN);
             buf[12] = NumSirene;
             Utils.UInt32ToBytes(ref buf, 13, TerminalStarlight, TypeEndian.BIG_ENDIAN);
+            Array.Copy(MAC, 0, buf, 17, Math.Min(MAC.Length, 6));
             Array.Copy(UID, 0, buf, 23, Math.Min(UID.Length, 12));
             buf[35] = NumIplus;
             Array.Copy(TipoSirene, 0, buf, 36, Math.Min(TipoSirene.Length, 8));
